When a document leaves several levels of nested tables in one step, only the innermost table is closed. The enclosing tables stay open or never reach the document, so their content is misplaced or lost. Every table being left should end up in its surrounding cell.

EndTableLevel takes the level that content returns to, but it closes one table per call whatever the distance. For a level above 0 it pops one parent from tableStack and puts the finished table in that parent's last cell. For level 0 it pops nothing from tableStack, because the Pop is guarded by level > 0, and it treats currentTable as the outermost table. That is only right when the drop is a single level. A document can go from a deeply nested cell straight back to a shallow paragraph, so the distance has to be taken from tableStack itself.

Suppose A contains B and B contains C, with C in currentTable and A and B on the stack. Today EndTableLevel(1) puts C into B and stops, so B is current although the text belongs to A, and A still waits on the stack. EndTableLevel(0) is worse: C goes to the outer body as if it were the outermost table, while A and B stay on the stack. With the new loop, level 1 first closes C into B through EndTableLevel(2), then the normal path closes B into A and leaves A current with an empty stack. Level 0 closes C into B and B into A, and only then handles A as the outermost table.

I reuse the method's own nested branch by calling it with tableStack.Count. At that value the loop condition is false in the inner call, which pops exactly one parent, so the count falls each time and the recursion is one call deep. Repeating the call in the callers would spread the same depth arithmetic around, and emptying the stack at level 0 would only hide the lost tables. The inner calls never pass 0, so the saved body on bodyStack is taken only once, for the outermost table.

A drop of one level to a level above 0 behaves as before, since the count then equals the level, and so does level 0 with an empty stack. Other callers pass 0 directly, and it should be checked that none of them relies on tables staying on the stack. A test should pin down drops from depth three to one and to zero, checking that C sits in B and B in A, plus a single-level close.

@@ -355,8 +355,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes tables from the innermost outwards until content is back at the given level. Example:
+	/// with A and B on the stack and C current, level 1 puts C into B and B into A, and A becomes
+	/// current.
+	/// </summary>
 	private void EndTableLevel(int level)
 	{
+		// One step can leave several levels. Each deeper table is closed into its own parent
+		// first. A call with the stack count closes exactly one table, so the loop ends.
+		while (tableStack.Count > 0 && tableStack.Count > level)
+		{
+			EndTableLevel(tableStack.Count);
+		}
 		Table parent = null;
 		// A level above 0 closes a nested table. The parent is popped, the finished inner table
 		// goes into the parent's last cell, or into the section body when there is no parent, and
@@ -386,9 +397,9 @@
 			}
 			return;
 		}
-		// Level 0 closes the outermost table. The body saved before it started is restored, the
-		// first row's format is copied into the table format, and the table is added and
-		// completed.
+		// Level 0 closes the outermost table, which is current here because the loop above has
+		// emptied tableStack. The body saved before it started is restored, the first row's format
+		// is copied into the table format, and the table is added and completed.
 		currentBody = bodyStack.Count > 0 ? bodyStack.Pop() : section.Body;
 		if (currentTable != null)
 		{
